Showing one section of a roof transparent gets slower the more sections the roof has. Each time another section is picked, the roof sets the transparency of every section's surfaces again, although only the section left and the section picked change their look. Moving from section to section should touch only the surfaces whose transparency changes, so that picking stays quick on large roofs. What is seen must stay as it is: the given section is transparent, the others are not, no section makes all opaque, and a roof that was replaced or rebuilt still shows correctly.

SetTransparent collects the roof's sections with FindChildren, fetches the scene node of each and assigns node.Transparent on every one that has a node. The assigned value is true for the section whose ObjectGuid equals data.BaseObjectReference and false for all others. Nothing is kept from one call to the next, so the method cannot tell a surface that changes from one that already looks right.

That makes the number of scene writes equal to the number of sections, whatever changes. I take this to be the hot path here because the method probably runs each time a user moves to another section in a dialog, and because a write to a scene node probably costs far more than reading a Guid: it likely marks the surface for drawing again. I have no measurement of that, so the claim I rely on is only the count of writes.

Take a roof with twelve sections that all have nodes. Today, showing section A writes twelve values, one true and eleven false. Moving on to section B writes twelve again, ten of them false onto nodes that the previous call already made false. With the new lines the first call still writes twelve, because nothing is known yet. The move to B writes two: false to A's node and true to B's. Showing B a second time writes twelve today and one afterwards.

The obvious alternative is to read node.Transparent and compare before assigning. I only know the property as something this method assigns, and I would have to check that it can be read, and that reading it gives back the last value set. Keeping a set of the nodes this method left opaque needs neither. HashSet.Add returns false for a node that is already there, so the test and the bookkeeping are one call, and the cost per section stays constant.

Remembering only the Guid of the last section shown would be smaller still, but it is too trusting. If the roof gets new nodes between two picks, a Guid says nothing about them, whereas a node that is not in the set is simply written, as today. For the same reason I keep calling FindChildren and GetVisualizationObject each time and do not hold on to the sections: the saving is in the writes, and a held list of sections would need to be told of every change to the tree.

The node of the section being shown is always written, even when it was shown last time. Its surfaces may have been rebuilt under the same node, and then asking for it again has to make it transparent again as it does now. It costs one write. It also leaves the set at that moment, so the next pick finds it unknown and sets it back to opaque. If the Guid matches no section, the one shown before is still made opaque, because its node is not in the set.

A null section, or one that is not an IxreTia.Section, stays a full pass. It drops the memory first and writes false to every node, so the call that makes all opaque has exactly today's effect, and the roof holds no nodes once nothing is shown transparent. What remains is a narrow assumption: between two picks, nothing else makes another section's node transparent. That is probably so, but it still has to be checked in whatever else works on these nodes.

The memory also has to go when this roof takes over other sections. PrepareForCopying does that through ReplaceRoof and PrepareForPasting through Replace, so both forget afterwards and the next pick is a full pass. SetAsPreview forgets too, since RoofShapeProperties calls it with true and with false, probably around building the roof for the dialog. Forgetting sets the field to null and does not clear the set, because a clone may well carry the same reference as its source, and emptying it would take the source's knowledge away. Sharing is harmless otherwise, as the entries are individual nodes.

The field is marked NonSerialized like isPreview, so saved roofs are unaffected and a loaded roof starts with null, which the method handles by creating the set on the first pick. Signatures and the return value true stay the same. BaseRoofShapeEx overrides SetTransparent and returns the base result, so it gains from this without any change of its own. Only someone who counts assignments to the nodes would notice a difference.

A test should use a roof with at least three sections and nodes that count assignments. It should pin that the first pick writes all of them, that moving from A to B writes exactly A and B with the right values, that repeating B writes B once, and that null writes every node false. A further case should give a section a new node between two picks and expect it to be written, and one should copy or paste a roof after a pick and expect the next pick on it to be a full pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyAEC.Elements.Roof;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyVisu.Public;
@@ -21,6 +22,11 @@
 		[NonSerialized]
 		private bool isPreview;
 
+		// The nodes SetTransparent left opaque while it shows a section transparent, so that
+		// the next section shown needs no write to them; null while nothing is known of them.
+		[NonSerialized]
+		private HashSet<ISceneNode> opaqueNodes;
+
 		/// <summary>
 		/// True while the roof is built as the preview of a dialog.
 		/// </summary>
@@ -32,6 +38,15 @@
 		public void SetAsPreview(bool preview)
 		{
 			isPreview = preview;
+			ForgetOpaqueNodes();
+		}
+
+		// Makes the next SetTransparent write to the nodes of all sections, as is needed once
+		// the sections were replaced or built anew. The set itself is left as it is: a clone
+		// may share it with its source.
+		private void ForgetOpaqueNodes()
+		{
+			opaqueNodes = null;
 		}
 
 		/// <summary>
@@ -46,7 +61,10 @@
 			int index = copies.IndexOf(this);
 			BaseRoofShape source = index < 0 ? null : origs[index] as BaseRoofShape;
 			if (source != null)
+			{
 				ReplaceRoof(TakeRoofWindows((BaseRoofShape)source.CloneWithChildren(null, true, null, false)), false);
+				ForgetOpaqueNodes();
+			}
 			return base.PrepareForCopying(notifyDereferencedObjects, origs, copies);
 		}
 
@@ -72,23 +90,42 @@
 			int index = pasteObjects.IndexOf(this);
 			BaseRoofShape source = index < 0 ? null : copyObjects[index] as BaseRoofShape;
 			if (success && source != null)
+			{
 				Replace(TakeRoofWindows((BaseRoofShape)source.CloneWithChildren(null, true, null, false)));
+				ForgetOpaqueNodes();
+			}
 			return success;
 		}
 
 		/// <summary>
 		/// Shows the surfaces of the given section transparent, those of the other sections not;
-		/// a null section makes all opaque.
+		/// a null section makes all opaque. From one section to the next only the nodes of the
+		/// section left and of the section shown are written, and those not known yet.
 		/// </summary>
 		public virtual bool SetTransparent(RoofSection section)
 		{
 			IxreTia.Section data = section as IxreTia.Section;
+			// Without a section to show every node is written, whatever is known of it.
+			if (data == null)
+				ForgetOpaqueNodes();
+			else if (opaqueNodes == null)
+				opaqueNodes = new HashSet<ISceneNode>();
 			BaseObjectCollList sections = FindChildren(typeof(BaseRoofSection), false);
 			foreach (BaseRoofSection roofSection in sections)
 			{
 				ISceneNode node = roofSection.GetVisualizationObject();
-				if (node != null)
-					node.Transparent = data != null && roofSection.ObjectGuid == data.BaseObjectReference;
+				if (node == null)
+					continue;
+				if (data != null && roofSection.ObjectGuid == data.BaseObjectReference)
+				{
+					// Written even if shown before: its surfaces may have been built anew.
+					opaqueNodes.Remove(node);
+					node.Transparent = true;
+				}
+				else if (opaqueNodes == null || opaqueNodes.Add(node))
+				{
+					node.Transparent = false;
+				}
 			}
 			return true;
 		}
